Adding fields to a field set respects the configured batch size and retries with smaller requests when one fails, but deleting does not. All obsolete or mismatched field names go out in one request, however many there are, and any failure ends the update before the adds start. Please make deletes honour the same batch size and back off the same way. Trouble with a delete must not slow down later adds. If a delete fails for good after some fields are already gone, the last fields update date must still be recorded. Adding should behave as it does today.

The two halves of the sync treat the admin service differently. When fields are created, the list is cut into pieces of at most `m_FieldsBatchSize`, and an exception shrinks the size to three quarters and tries again with whatever is left. When fields are deleted, `DeleteFields` turns the whole list into names and hands it to `RemoveFieldsFromFieldsSet` in a single call. Nothing limits that call and nothing catches a failure, so the exception goes straight up.

That matters most on a large change of configuration. A mismatched field is deleted and then recreated, so an update that touches many fields has a long delete list as well as a long add list. The add side can work its way through a request the service refuses; the delete side cannot. Since deletes come first, one oversized delete stops the update before any add is attempted, and the next run probably builds the same list and fails again.

The batch size already reaches this class from configuration: the factory that builds the handler passes its `FieldsBatchSize` setting to the constructor. I don't want a second setting for deletes. A delete request carries only names and is likely smaller than an add request of the same count, so a size that suits adds should be safe for deletes. The constructor signature therefore stays as it is, and the existing setting simply covers both directions.

The loop and the back-off already exist in `CreateFieldsWithErrorHandling` and the `CreateFields` overload that takes a list of converted configs. Neither depends on what is in the list, apart from the `AddFields` call and the wording of two log messages. Copying them for strings would give two versions of the three-quarters rule to keep in step. I prefer to make the pair generic over the item type and pass in the action that sends one batch. `CreateFieldsWithErrorHandling` remains as a thin method that supplies the add action.

The awkward part is who owns the size. For adds, a lowered size is stored in `m_FieldsBatchSize` and carries over to later updates, and I keep that by passing the field by reference. For deletes I pass a local copy instead. If both shared the field, a delete that ran all the way down to one would leave every following add sending a single field at a time, although nothing had shown that adds were too large. The cost is that each update has to rediscover a workable delete size, which takes only a few extra requests.

Take 250 names to delete with a batch size of 100. Today that is one request holding 250 names. With the new code it is three requests of 100, 100 and 50, followed by one write of `lastFieldsUpdateDate`. A delete of 40 names at the same setting is still one request with 40 names and one date write, so ordinary small updates look the same to the service.

Now suppose the service refuses more than 60 names per request. Today the 250-name call throws and the update ends there. With the new code the attempts at 100 and 75 fail, and 56 is accepted, so the names go out as four batches of 56 and a last one of 26. Afterwards `m_FieldsBatchSize` is still 100, and the adds begin at 100 exactly as they would have if the delete had gone through first time.

Batching brings a state that a single call did not have on the client side: some batches accepted and a later one failing for good. The fields in the accepted batches are really gone, yet writing the date only after the whole loop would skip it, and whatever reads that date would probably miss the change. So I write it in a `finally` block, guarded by whether the list of remaining names is shorter than the original list. With 250 names, one accepted batch and then a permanent failure, 150 remain, the date is written and the exception still propagates.

If the very first batch never succeeds, the remaining list is as long as the original and no date is written, which matches today, where the write comes after the removal call returns. I considered stamping the date inside the send action, after each batch. That would write it repeatedly, and worse, an error from the property store would look like a refused delete and trigger a retry of names already removed. One drawback of `finally` remains: if the date write itself throws while a delete failure is propagating, its exception replaces the first one.

A caller does notice one thing when the service is simply down. The back-off reacts to any exception, not only to an oversized request, so a delete now tries sizes 100, 75, 56, 42, 31, 23, 17, 12, 9, 6, 4, 3, 2 and 1 before the last exception is rethrown: fourteen attempts instead of one. Adds already behave that way. I could catch something narrower, but I do not know which exception type the client uses for a refused request, and the two directions would then differ again. A retry after a timeout may also name fields the service has already removed; whether it tolerates that still has to be checked.

Adds must come out the same. The size cap is still the smaller of the remaining count and the batch size, now with the size passed in rather than read from the field. Names leave the list only after the send returns, so a failed batch stays at the front. The message about adding to the field set logs the count of the batch, which equals the capped size it logs today, and the back-off message takes its verb as an argument, so for adds it still reads "Tried creating". The comments that place the batching loop in `CreateFields` or speak only of adds need correcting too.

Tests with a fake admin client should pin down the 100, 100, 50 split and its single date write, and the refusal above 60 names, including that the first add afterwards still carries up to 100 fields. A third should accept one delete batch and refuse everything after it, expecting the original exception, a recorded date and no adds. A fourth should refuse every delete and expect no date. The present behaviour of adds, including the lowered size surviving into a second update, deserves a case of its own, because that code now runs through the shared path.

@@ -4,8 +4,9 @@
  * utility and marks every field used by a foreign key as a facet. It then makes sure the field set
  * exists and reads its Sitecore-sourced fields. Fields are paired by name: set fields with no
  * match or with differing settings are deleted, and config fields that are unmatched or mismatched
- * are converted and added in batches. The batch size is shared mutable state, and each failed add
- * lowers it for every later call on the same instance.
+ * are converted and added. Deletes and adds both go out in batches that shrink when a request
+ * fails. The batch size is shared mutable state: each failed add lowers it for every later call on
+ * the same instance, while a failed delete lowers it only for the rest of that delete.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
     /// <summary>
     /// Not readonly because CreateFieldsWithErrorHandling lowers it after a failed add, and the
     /// lowered value carries over to later updates. It never reaches zero, since a step down to
-    /// zero rethrows instead of being stored.
+    /// zero rethrows instead of being stored. DeleteFields starts from it too, but lowers only its
+    /// own copy.
     /// </summary>
     private int m_FieldsBatchSize;
 
@@ -59,8 +61,8 @@
       Precondition.NotNull(p_FieldConfigConverter, () => () => p_FieldConfigConverter);
       Precondition.NotNull(p_DatabaseProperties, () => () => p_DatabaseProperties);
       Precondition.NotNull(p_AdminServiceClient, () => () => p_AdminServiceClient);
-      // A positive size is what lets each pass of the batching loop in CreateFields send and
-      // remove at least one field.
+      // A positive size is what lets each pass of the batching loop in SendBatches send and
+      // remove at least one item.
       Precondition.IsTrue(p_FieldsBatchSize > 0, "The fields batch size must be positive.");
 
       m_FieldsHandlerUtility = p_FieldsHandlerUtility;
@@ -167,10 +169,21 @@
     private void DeleteFields(List<CesFieldConfig> p_FieldsToDelete, string p_FieldSetName) {
       if (p_FieldsToDelete.Any()) {
         s_Logger.Info("Deleting {0} fields.", p_FieldsToDelete.Count);
-        m_AdminServiceClient.RemoveFieldsFromFieldsSet(p_FieldSetName, p_FieldsToDelete.Select(field => field.FieldName).ToList());
-        // The timestamp is written only when something was deleted; adding fields alone leaves it
-        // unchanged.
-        m_IndexDatabaseProperties.SetDateValue("lastFieldsUpdateDate", DateTime.UtcNow);
+        List<string> remainingFieldNames = p_FieldsToDelete.Select(field => field.FieldName).ToList();
+        // A failed delete lowers this copy only, so the adds that follow keep their batch size.
+        int deleteBatchSize = m_FieldsBatchSize;
+        try {
+          SendWithErrorHandling(remainingFieldNames, ref deleteBatchSize, "deleting", fieldNames => {
+            s_Logger.Info($"Removing {fieldNames.Count} from the field set.");
+            m_AdminServiceClient.RemoveFieldsFromFieldsSet(p_FieldSetName, fieldNames);
+          });
+        } finally {
+          // The timestamp is written only when something was deleted, even if a later batch failed
+          // for good; adding fields alone leaves it unchanged.
+          if (remainingFieldNames.Count < p_FieldsToDelete.Count) {
+            m_IndexDatabaseProperties.SetDateValue("lastFieldsUpdateDate", DateTime.UtcNow);
+          }
+        }
       }
     }
 
@@ -183,47 +196,53 @@
       s_Logger.TraceExiting("CreateFields");
     }
 
-    /// <summary>
-    /// Any exception from an add, not only an oversized request, shrinks the batch to three
+    private void CreateFieldsWithErrorHandling(List<CesFieldConfig> p_FieldConfigs) {
+      s_Logger.TraceEntering("CreateFieldsWithErrorHandling");
+      // Passed by reference, so a size lowered by a failed add stays lowered for later updates.
+      SendWithErrorHandling(p_FieldConfigs, ref m_FieldsBatchSize, "creating", fields => {
+        s_Logger.Info($"Adding {fields.Count} to the field set.");
+        m_AdminServiceClient.AddFields(fields);
+      });
+      s_Logger.TraceExiting("CreateFieldsWithErrorHandling");
+    }
+
+    /// <summary>
+    /// Any exception from a request, not only an oversized one, shrinks the batch to three
     /// quarters and retries. With a batch size of 100, the sizes step 100, 75, 56, 42 and so on
     /// down to 1. Because (int)0.75 is 0, a failure at size 1 rethrows. Batches that were sent
     /// before the failure have already left the list, so a retry resends only what remains.
     /// </summary>
-    private void CreateFieldsWithErrorHandling(List<CesFieldConfig> p_FieldConfigs) {
-      s_Logger.TraceEntering("CreateFieldsWithErrorHandling");
-      while (p_FieldConfigs.Any()) {
+    private void SendWithErrorHandling<T>(List<T> p_Items, ref int p_BatchSize, string p_ActionName, Action<List<T>> p_SendBatch) {
+      while (p_Items.Any()) {
         try {
-          CreateFields(p_FieldConfigs);
+          SendBatches(p_Items, p_BatchSize, p_SendBatch);
         } catch (Exception) {
           const double MaxList = 3;
           const double Divider = 4;
           // The doubles keep 3/4 from being integer division, which would be 0; the cast then
           // truncates the result.
-          int fieldsBatchSize = (int)(m_FieldsBatchSize * (MaxList / Divider));
+          int fieldsBatchSize = (int)(p_BatchSize * (MaxList / Divider));
           if (fieldsBatchSize == 0) {
             throw;
           }
 
-          s_Logger.Info("Tried creating {0} fields, but request was too large. Now trying with batch size of {1} fields. Consider lowering the value of the FieldsBatchSize setting.", m_FieldsBatchSize, fieldsBatchSize);
-          m_FieldsBatchSize = fieldsBatchSize;
+          s_Logger.Info("Tried {0} {1} fields, but request was too large. Now trying with batch size of {2} fields. Consider lowering the value of the FieldsBatchSize setting.", p_ActionName, p_BatchSize, fieldsBatchSize);
+          p_BatchSize = fieldsBatchSize;
         }
       }
-      s_Logger.TraceExiting("CreateFieldsWithErrorHandling");
-    }
-
-    private void CreateFields(List<CesFieldConfig> p_FieldConfigs) {
+    }
+
+    private void SendBatches<T>(List<T> p_Items, int p_BatchSize, Action<List<T>> p_SendBatch) {
       // Capped at the remaining count so Take and RemoveRange never run past the list. For
       // example, 250 fields with a batch size of 100 go out as 100, 100 and 50.
-      int fieldsBatchSize = GetFieldsBatchSize(p_FieldConfigs.Count);
-      while (p_FieldConfigs.Any()) {
-        List<CesFieldConfig> fieldsSubSet = p_FieldConfigs.Take(fieldsBatchSize).ToList();
-        s_Logger.Info($"Adding {fieldsBatchSize} to the field set.");
-        m_AdminServiceClient.AddFields(fieldsSubSet);
-
-        // Removal comes only after AddFields returns, so a batch that failed stays at the front of
-        // the list for the retry in CreateFieldsWithErrorHandling.
-        p_FieldConfigs.RemoveRange(0, fieldsBatchSize);
-        fieldsBatchSize = GetFieldsBatchSize(p_FieldConfigs.Count);
+      int fieldsBatchSize = GetFieldsBatchSize(p_Items.Count, p_BatchSize);
+      while (p_Items.Any()) {
+        p_SendBatch(p_Items.Take(fieldsBatchSize).ToList());
+
+        // Removal comes only after the request returns, so a batch that failed stays at the front
+        // of the list for the retry in SendWithErrorHandling.
+        p_Items.RemoveRange(0, fieldsBatchSize);
+        fieldsBatchSize = GetFieldsBatchSize(p_Items.Count, p_BatchSize);
       }
     }
 
@@ -240,11 +259,11 @@
     }
 
     /// <summary>
-    /// Returns the smaller of the remaining count and the current batch size.
-    /// </summary>
-    private int GetFieldsBatchSize(int p_CurrentFieldsCount) {
-      if (p_CurrentFieldsCount >= m_FieldsBatchSize) {
-        return m_FieldsBatchSize;
+    /// Returns the smaller of the remaining count and the given batch size.
+    /// </summary>
+    private int GetFieldsBatchSize(int p_CurrentFieldsCount, int p_BatchSize) {
+      if (p_CurrentFieldsCount >= p_BatchSize) {
+        return p_BatchSize;
       }
       return p_CurrentFieldsCount;
     }
